The lifecycle and music hooks (foreground, background, awaken, pause music and resume music) each hold exactly one delegate. Every setter call silently replaces the previous one. When two parts of the game need the same event, for example the game state and an audio or ad component, the later registration quietly disconnects the earlier one.

I want a way to subscribe an extra listener alongside any existing ones, and to unsubscribe one again. The existing setters should keep their replace-everything behaviour, so current callers work unchanged. A listener removed while an event is arriving must not crash the dispatch.

Today each persistent native event has a single static field in GaltaBex: s_onBecameForegroundListener, s_onBecameBackgroundListener, s_onAwakenListener, s_onPauseMusicFunc and s_onResumeMusicFunc. The public methods setOnBecameForegroundListener, setOnBecameBackgroundListener, setOnAwakenListener, onPauseMusic and onResumeMusic assign the caller's delegate straight into that field with a plain `=`. They then hand native code the long-lived trampoline delegate. When native code fires, the trampoline checks the field and invokes whatever is there.

The weakness is that assignment. Suppose the game calls setOnBecameForegroundListener(A) to resume gameplay, and later some other component calls setOnBecameForegroundListener(B) to refresh its own state. The field then holds only B. The next foreground event runs B and never A, and nothing reports that A was dropped. The same applies to the pause and resume music hooks, which are exactly the kind of event that both an audio manager and an ad or video component want to hear. With only a setter, every consumer has to know about every other consumer and chain them by hand.

The cause is not in the native layer at all. The trampolines are fixed static methods and native code only ever sees them. The number of managed listeners behind a trampoline is entirely a managed-side decision. C# delegates are already multicast, so the field can hold a combined delegate, and the existing trampoline invocation runs every target in subscription order. Nothing in the native calls or their arguments needs to change.

So I want, for each of the five persistent events, an add method that combines the given delegate into the field with `+=`, and a remove method that takes it out again with `-=`. The names follow the existing setters: addOnBecameForegroundListener and removeOnBecameForegroundListener, the same pair for Background and Awaken, and addOnPauseMusic, removeOnPauseMusic, addOnResumeMusic and removeOnResumeMusic.

The add methods also pass the trampoline to the same native registration entry point the setter uses. Without that, a game that only ever calls an add method would never get the trampoline registered, and its listeners would never fire. Registering the same static trampoline delegate again is what the setters already do on every call, so repeating it is consistent with the file.

The remove methods do not call native code. The trampoline stays registered, and once the last listener is gone the field is null again. The existing null check then makes the trampoline a no-op, which is the same state the program is in after a setter is passed null.

I considered keeping a separate list per event and having the trampoline walk it. That would duplicate what a multicast delegate already gives me, and it would need its own add, remove and snapshot logic. The combined delegate is immutable, so a read of the field is already a consistent snapshot.

I also considered changing the setters to add instead of replace. That would break the documented "calling again swaps the delegate" behaviour that current code may rely on, for example re-registering a fresh listener on a scene reload. So the setters stay as they are. Their comments now say that a set call replaces every subscribed delegate, including ones that came in through an add method.

The one-shot callbacks (splash screen finish, exit game, and the jump and comment returns) are deliberately left alone. They clear themselves after one call, and multiple subscribers make little sense for a single answer to a single request.

Adding removal creates a new hazard in the trampolines. They read the field twice: once in the null check and once for the invocation. Native code may deliver lifecycle events on a different thread from the one where the game subscribes and unsubscribes. If the last listener is removed between those two reads, the invocation dereferences null. I read the field once into a local, test the local and invoke the local. Because the delegate is immutable, this also means every listener subscribed when the event arrived gets called, even if one of them removes itself or another during the dispatch. The removal only takes effect from the next event. I apply this to all five persistent trampolines and update their comments accordingly.

There are edge cases to decide. Adding the same delegate twice makes it run twice per event; removing it once takes out one occurrence, namely the last one, because that is how delegate removal works. Removing a delegate that was never added leaves the field unchanged. Passing null to add is a no-op combine, though the trampoline is still registered. Passing null to remove changes nothing.

An anonymous method can only be removed through the same instance, so callers who want to unsubscribe must keep the delegate in a variable. The add and remove comments say so. If one listener throws, the multicast invocation stops and the later listeners do not run. That matches today's behaviour, where the single listener's exception propagates out of the trampoline, and I do not add any swallowing.

I also do not add locking around `+=` and `-=`. Subscriptions are probably made from the Unity main thread, and the rest of the file does no locking either. The race that matters, reading a field that becomes null mid-dispatch, is handled by the local copy.

Here is a concrete example. Today, setOnBecameForegroundListener(A) followed by setOnBecameForegroundListener(B) leaves the field holding B, and a foreground event runs B only. With the new methods, setOnBecameForegroundListener(A) followed by addOnBecameForegroundListener(B) leaves the field holding A then B, and a foreground event runs A and then B. A subsequent removeOnBecameForegroundListener(B) leaves A alone, and removeOnBecameForegroundListener(A) sets the field to null, so the next event does nothing. Calling onPauseMusic(C) after addOnPauseMusic(D) leaves only C, as before.

No existing caller uses these five registration methods, and every public signature stays as it is. The openExitGame, openComment, showToast, getSafeInsets, vibrate, fetchPromoteAppData and getPrjectId paths the game relies on are untouched, so every current call compiles and behaves as it does today.

A test, probably against a stub of the native layer that lets it fire the registered trampolines, should check several things. Two added listeners both run, in order. Adding the same delegate twice runs it twice, and one remove leaves one run. A set after adds leaves only the set delegate. Removing the last listener turns the event into a no-op without throwing. A listener that removes itself during dispatch does not stop the other listeners of that same event.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Caller-supplied delegates, one per native event; each stays null until its registration
         /// method runs, and a null field makes the matching trampoline a no-op instead of throwing.
+        /// The lifecycle and music fields may hold several delegates combined by the add methods;
+        /// removing the last of them sets the field back to null.
         /// </summary>
         static OnSplashScreenFinishListener s_onSplashScreenFinishListener = null;
         static OnBecameForegroundListener s_onBecameForegroundListener = null;
@@ -73,34 +75,41 @@
         }
 
         /// <summary>
-        /// Unlike the splash trampoline, this one keeps its listener, so every foreground event
-        /// reaches the same delegate until setOnBecameForegroundListener replaces it; the
-        /// background and awaken trampolines behave the same way.
+        /// Unlike the splash trampoline, this one keeps its listeners, so every foreground event
+        /// reaches each delegate currently subscribed, in the order they were added, until
+        /// setOnBecameForegroundListener replaces them all or they are removed; the background and
+        /// awaken trampolines behave the same way. The field is read once into a local, so a
+        /// listener removed on another thread between the check and the call cannot turn the call
+        /// into a null dereference, and every listener subscribed when the event arrived runs even
+        /// if one of them removes itself or another. If one listener throws, the later ones do not run.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(OnBecameForegroundListener))]
         static private void s_COnBecameForegroundListener()
         {
-            if (null != s_onBecameForegroundListener)
-            {
-                s_onBecameForegroundListener();
+            OnBecameForegroundListener listener = s_onBecameForegroundListener;
+            if (null != listener)
+            {
+                listener();
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(OnBecameBackgroundListener))]
         static private void s_COnBecameBackgroundListener()
         {
-            if (null != s_onBecameBackgroundListener)
-            {
-                s_onBecameBackgroundListener();
+            OnBecameBackgroundListener listener = s_onBecameBackgroundListener;
+            if (null != listener)
+            {
+                listener();
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(OnAwakenListener))]
         static private void s_COnAwakenListener()
         {
-            if (null != s_onAwakenListener)
-            {
-                s_onAwakenListener();
+            OnAwakenListener listener = s_onAwakenListener;
+            if (null != listener)
+            {
+                listener();
             }
         }
 
@@ -144,24 +153,28 @@
         }
 
         /// <summary>
-        /// The pause and resume trampolines are persistent: they run the stored delegate on every
-        /// native request until it is replaced.
+        /// The pause and resume trampolines are persistent: they run every subscribed delegate, in
+        /// the order added, on each native request until they are replaced or removed. Like the
+        /// lifecycle trampolines, they read the field once so a concurrent removal cannot make
+        /// the call dereference null.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(OnPauseMusicFunc))]
         static private void s_COnPauseMusicFunc()
         {
-            if (null != s_onPauseMusicFunc)
-            {
-                s_onPauseMusicFunc();
+            OnPauseMusicFunc func = s_onPauseMusicFunc;
+            if (null != func)
+            {
+                func();
             }
         }
 
         [AOT.MonoPInvokeCallback(typeof(OnResumeMusicFunc))]
         static private void s_COnResumeMusicFunc()
         {
-            if (null != s_onResumeMusicFunc)
-            {
-                s_onResumeMusicFunc();
+            OnResumeMusicFunc func = s_onResumeMusicFunc;
+            if (null != func)
+            {
+                func();
             }
         }
 
@@ -191,8 +204,10 @@
         }
 
         /// <summary>
-        /// Replaces any earlier listener; native code always receives the same long-lived
-        /// trampoline delegate, never the caller's own delegate.
+        /// Replaces every earlier listener, including ones subscribed through
+        /// addOnBecameForegroundListener; native code always receives the same long-lived
+        /// trampoline delegate, never the caller's own delegate. The background and awaken setters
+        /// replace their listeners the same way.
         /// </summary>
         public static void setOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
         {
@@ -200,16 +215,72 @@
             GaltaBex_c.Welvabex_Games_setOnBecameForegroundListener(s_COnBecameForegroundListenerDelegate);
         }        
 
+        /// <summary>
+        /// Subscribes one more listener next to any already present instead of replacing them, so
+        /// several parts of the game can react to the same foreground event. The trampoline is
+        /// registered again, as setOnBecameForegroundListener does. Adding the same delegate twice
+        /// makes it run twice per event.
+        /// </summary>
+        public static void addOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
+        {
+            s_onBecameForegroundListener += onBecameForegroundListener;
+            GaltaBex_c.Welvabex_Games_setOnBecameForegroundListener(s_COnBecameForegroundListenerDelegate);
+        }
+
+        /// <summary>
+        /// Unsubscribes one occurrence of the given delegate; an anonymous method must be kept in a
+        /// variable to be removable. Removing a delegate that is not subscribed changes nothing,
+        /// and native code keeps the trampoline, which becomes a no-op once no listener is left.
+        /// </summary>
+        public static void removeOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
+        {
+            s_onBecameForegroundListener -= onBecameForegroundListener;
+        }
+
         public static void setOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
         {
             s_onBecameBackgroundListener = onBecameBackgroundListener;
             GaltaBex_c.Welvabex_Games_setOnBecameBackgroundListener(s_COnBecameBackgroundListenerDelegate);
         }
 
+        /// <summary>
+        /// Works like addOnBecameForegroundListener, for background events.
+        /// </summary>
+        public static void addOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
+        {
+            s_onBecameBackgroundListener += onBecameBackgroundListener;
+            GaltaBex_c.Welvabex_Games_setOnBecameBackgroundListener(s_COnBecameBackgroundListenerDelegate);
+        }
+
+        /// <summary>
+        /// Works like removeOnBecameForegroundListener, for background events.
+        /// </summary>
+        public static void removeOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
+        {
+            s_onBecameBackgroundListener -= onBecameBackgroundListener;
+        }
+
         public static void setOnAwakenListener(OnAwakenListener onAwakenListener)
         {
             s_onAwakenListener = onAwakenListener;
             GaltaBex_c.Welvabex_Games_setOnAwakenListener(s_COnAwakenListenerDelegate);
+        }
+
+        /// <summary>
+        /// Works like addOnBecameForegroundListener, for awaken events.
+        /// </summary>
+        public static void addOnAwakenListener(OnAwakenListener onAwakenListener)
+        {
+            s_onAwakenListener += onAwakenListener;
+            GaltaBex_c.Welvabex_Games_setOnAwakenListener(s_COnAwakenListenerDelegate);
+        }
+
+        /// <summary>
+        /// Works like removeOnBecameForegroundListener, for awaken events.
+        /// </summary>
+        public static void removeOnAwakenListener(OnAwakenListener onAwakenListener)
+        {
+            s_onAwakenListener -= onAwakenListener;
         }
 
         public static bool checkSignature()
@@ -327,8 +398,9 @@
         }
 
         /// <summary>
-        /// Like the lifecycle listeners, these delegates are kept for repeated use, and calling
-        /// again swaps the delegate.
+        /// Like the lifecycle listeners, these delegates are kept for repeated use; calling again
+        /// swaps out every subscribed delegate, including ones added through addOnPauseMusic or
+        /// addOnResumeMusic, for the one passed in.
         /// </summary>
         public static void onPauseMusic(OnPauseMusicFunc onPauseMusicFunc)
         {
@@ -336,10 +408,46 @@
             GaltaBex_c.Welvabex_Games_onPauseMusic(s_COnPauseMusicFuncDelegate);
         }
 
+        /// <summary>
+        /// Subscribes one more pause handler next to any already present, so that for example an
+        /// audio manager and an ad component can both react; the trampoline is registered again.
+        /// </summary>
+        public static void addOnPauseMusic(OnPauseMusicFunc onPauseMusicFunc)
+        {
+            s_onPauseMusicFunc += onPauseMusicFunc;
+            GaltaBex_c.Welvabex_Games_onPauseMusic(s_COnPauseMusicFuncDelegate);
+        }
+
+        /// <summary>
+        /// Unsubscribes one occurrence of the given pause handler; the trampoline stays registered
+        /// and does nothing once no handler is left.
+        /// </summary>
+        public static void removeOnPauseMusic(OnPauseMusicFunc onPauseMusicFunc)
+        {
+            s_onPauseMusicFunc -= onPauseMusicFunc;
+        }
+
         public static void onResumeMusic(OnResumeMusicFunc onResumeMusicFunc)
         {
             s_onResumeMusicFunc = onResumeMusicFunc;
             GaltaBex_c.Welvabex_Games_onResumeMusic(s_COnResumeMusicFuncDelegate);
+        }
+
+        /// <summary>
+        /// Works like addOnPauseMusic, for resume requests.
+        /// </summary>
+        public static void addOnResumeMusic(OnResumeMusicFunc onResumeMusicFunc)
+        {
+            s_onResumeMusicFunc += onResumeMusicFunc;
+            GaltaBex_c.Welvabex_Games_onResumeMusic(s_COnResumeMusicFuncDelegate);
+        }
+
+        /// <summary>
+        /// Works like removeOnPauseMusic, for resume requests.
+        /// </summary>
+        public static void removeOnResumeMusic(OnResumeMusicFunc onResumeMusicFunc)
+        {
+            s_onResumeMusicFunc -= onResumeMusicFunc;
         }
 
         public static bool hasVibrator()
